A flex DFB channel update that arrives without the element holding its call, active site and channel is still accepted as a valid packet. The result looks like a real update but names no call, site or channel, so it can mislead whatever processes it. Such packets should be treated as invalid and yield null. Flex updates that lack only the related site-channel list must still be accepted.

The flex parser reads an element count into `var_length` and then walks a table of 2-byte offsets, where 0 means that an element is absent. The second element is the one that matters, because it fills `LocalZone`, `ActiveSite`, `ActiveChannel` and the call details. Today there are three ways to miss it: `var_length` is 0, `var_length` is 1, or the second offset is 0. In the first two cases the parser does `return apacket`. In the third it skips the element and carries on to the `var_length >= 3` check. None of them tells the caller that the update is empty.

Take a packet with `var_length` 1 and a first offset of 22. The present code reads that offset, computes an `element_pointer` of 26 that nothing uses, fails the `var_length >= 2` test and returns an object whose site and channel were never filled. Now take `var_length` 3 with offsets 22, 0 and 50. The second element is skipped and parsing moves on to the third, so the result can carry related sites for a call that was never identified. Under the new lines both packets give null. With offsets 22, 30 and 50, the second element is read from index 34 as it is now, and the result is unchanged.

I choose null because the header comment already describes it as the fixed-layout parser's answer to a block length other than 80. The dispatcher assigns the result of `CreatePacket` straight to its `packet` variable, so it can already receive null for this packet type. Whatever handles `packet` afterwards probably copes with that, but it is worth checking. Throwing an exception would introduce a second way to signal a bad packet. Marking the object as incomplete would push the test onto every consumer.

The separate `var_length >= 1` branch exists only to step over the first offset. Once a count below 2 is invalid, that branch has no purpose of its own, so the step moves inside the `var_length >= 2` block. The first offset still has to be read there, since otherwise `count` would point at the wrong table entry. Its value remains irrelevant, so a first offset of 0 does not make a packet invalid. The comment saying that an offset of 0 skips an element would no longer hold for the second one, so it now says only that the element is absent. The header comment also gains a sentence about the flex parser's null result.

I leave the third element optional, because an update with no related sites still says which call is on which channel. Tests should pin down null for counts of 0 and 1, and null for a count of 3 whose second offset is 0. They should also check that a count of 2 with a nonzero second offset still returns a packet with its site and channel filled, including when the first offset is 0.

@@ -3,6 +3,7 @@
  * list of related site-channel pairs and the local zone, then copies these values into named
  * fields of a single GenWatch3 data packet. CreatePacket sends flex packets to an offset-table
  * parser and all others to a fixed-layout parser that returns null unless the block length is 80.
+ * The flex parser returns null when the element with the call, active site and channel is absent.
  * The fixed layout carries only the short call number. The flex layout carries the universal call
  * number and controlling zone instead, so which CallId fields are filled depends on the format.
  */
@@ -119,27 +120,18 @@
             UInt16 header_length = 4;
             // The element count sits at byte 20 (16 + header_length) and the 2-byte element
             // offsets follow it. Each offset plus header_length is an index into data, and an
-            // offset of 0 skips that element.
+            // offset of 0 means that the element is absent.
             UInt16 count = (UInt16)(16 + header_length);
             UInt16 element_count;
             UInt16 element_pointer;
             UInt16 var_length = GetUShort(ref count, data);
-            if (var_length >= 1)
+
+            // The second element names the call, active site and channel. Without it there is no
+            // update to report, so the packet is invalid.
+            if (var_length >= 2)
             {
                 // The first offset is read only to move count on to the second entry.
-                element_count = GetUShort(ref count, data);
-                if (element_count > 0)
-                {
-                    element_pointer = (UInt16)(element_count + header_length);
-                }
-            }
-            else
-            {
-                return apacket;
-            }
-
-            if (var_length >= 2)
-            {
+                GetUShort(ref count, data);
                 element_count = GetUShort(ref count, data);
                 if (element_count > 0)
                 {
@@ -155,10 +147,14 @@
                     apacket.ActiveChannel.Position = GetSByte(ref element_pointer, data);
                     GetByte(ref element_pointer, data);
                 }
+                else
+                {
+                    return null;
+                }
             }
             else
             {
-                return apacket;
+                return null;
             }
 
             if (var_length >= 3)
